Coming back to a scene makes CurrentTeamDisplay throw away every team card and build the whole row again, even when the team has not changed. The old cards also stay in the container until the end of the frame, so both rows are there together for a moment. On resume, a slot whose plant is unchanged should keep the card it has. A slot whose plant changed should get a new card in the same position, with no old card showing beside it. The number of slots, the empty cards, the click behaviour and the error messages should stay as they are.

InitializeDisplay does one thing whatever the situation: it calls Destroy on every child of teamSeedUIContainer, clears displayedSeedUIs and instantiates a card for each slot up to maxTeamSize. For the first build in Start that is right. But OnSceneResumed calls the same method, so every return to the scene pays for a full rebuild, and most returns probably change one slot or none.

There is a second effect, and the present comment admits it: Destroy is deferred until the end of the frame, so the old children are still in the hierarchy while the new ones are created. If the container has a layout component, which is likely for a row of cards, it can lay out twice as many children as it should for that frame. The new cards also lose whatever transient state the old ones had, such as a hover or a running animation.

The root cause is that the class does not remember what it shows. displayedSeedUIs is a plain list of cards that were successfully created, kept only so that OnDestroy can unsubscribe and the completion log can give a count. It does not say which plant a card stands for, and if a card lacked its component the list positions would no longer match slot numbers. Without that knowledge a rebuild is the only safe answer on resume.

So I want one record per slot, holding the card object, its TeamSeedUI and the PlantSO it was initialized with. The position in the list is the slot number. With that, InitializeDisplay can work out the plant each slot should show, compare it with the plant on show, and leave the slot alone when they agree.

For a slot that differs, the obvious move is to call Initialize again on the existing card. I decide against it. Today each card is initialized exactly once in its life, and Initialize may well attach a button listener; calling it twice could then make one click press the team button twice. Making a fresh card for just that slot keeps the once-per-card rule and needs nothing new from TeamSeedUI.

A replacement has to land in the right place, because Instantiate appends to the end of the container. The new card takes the sibling index of the old one, which puts it directly in front of the card it replaces. The old card is then deactivated before Destroy is called on it. Deactivating matters because it takes the card off the screen and out of layout at once, rather than at the end of the frame. I prefer that to detaching the card from its parent, since nothing then moves to the scene root.

Take maxTeamSize as 4 and a team whose ids are 3 and 5, both known to PlantManager. The display has two plant cards and two empty ones. Resume with the same team, and today four cards are marked for destruction and four are created, so the container holds eight children until the frame ends. With the slot records, all four comparisons match and nothing is created or destroyed.

Now let the ids become 3 and 7 before the resume. Today that again means four destroyed and four created. With the new approach only slot 1 differs: one card is created at the index of the old one, the old one is hidden, and slots 0, 2 and 3 are untouched. If the team shrinks to the single id 3, slot 1 resolves to null, which differs from plant 5, so it gets an empty card.

I compare the resolved plant data rather than the id. An id that resolves to nothing shows an empty card, exactly like a slot beyond the team's id count, so both are null in the record. If such an id can be resolved on a later resume, the data goes from null to a plant and the card is replaced; comparing ids would miss that. The lookup still runs for every slot within the team's id count, so the warning about an unknown id still appears on each resume.

There are still cases where the whole row has to be built from nothing: the first build, a maxTeamSize that no longer matches the number of records, and a card object that something else has destroyed. All of them go through the same clearing step, which also removes children placed in the container by hand. When TeamManager or PlantManager is missing, the display is emptied today before the error is logged, so I clear it in those two branches as well. One difference follows: a foreign child added to the container after the first build now survives a resume, where it used to be wiped.

A prefab without a TeamSeedUI component needs some care. Today it logs an error, leaves the bare object in the row and has it wiped on the next resume. I keep the card object in the record even when the component is missing, and I treat a missing component as a reason to replace. The error then repeats on each resume as before, and bare objects do not pile up. The component is recorded only after Initialize and the subscription have run, so if Initialize throws, that slot is tried again next time.

Subscriptions stay simple. A discarded card is inactive and about to be destroyed, so it cannot be clicked, and I drop it without unsubscribing, as the present code does. OnDestroy walks the slot records and unsubscribes the cards still on show. The completion log counts only records that have a component, because the list now has an entry for every slot. The per-slot messages about initializing a plant or an empty slot appear only when a card is actually made, and an unknown id now produces the empty-slot message as well as its warning.

One assumption has to be checked: that a card's look depends only on the plant data it is given. If TeamSeedUI also reads something else once in Initialize, such as a level that can change in another scene, an unchanged plant would keep an outdated card. The call passes nothing but the plant data, so I expect the assumption to hold, but it is worth a look at TeamSeedUI.

A play mode test should keep references to the cards, call OnSceneResumed with an unchanged team and assert that the same objects are still there. A second should change one id and assert that only that slot has a new object, that its order among the active children is right, and that the number of active children equals maxTeamSize before the frame ends. A third should click a kept card and a replaced one and expect exactly one press of Btn_Team each time. Clearing when a manager is missing, followed by a full rebuild once it is back, deserves a case too.

@@ -1,10 +1,10 @@
 /*
- * Builds a row of team slot cards from the current team. InitializeDisplay wipes the container and
- * creates exactly maxTeamSize cards from the prefab. It fills each card from TeamManager's plant
- * id list, looked up through PlantManager, and hooks every card's click to act as a press of the
- * team button. The build runs once in Start and again whenever the scene lifecycle reports a
- * resume, so the cards follow team changes made elsewhere. displayedSeedUIs holds the subscribed
- * cards, which OnDestroy walks to unsubscribe.
+ * Shows the current team as a row of slot cards. InitializeDisplay keeps exactly maxTeamSize slots
+ * with one card each. It finds every slot's plant from TeamManager's plant id list, looked up
+ * through PlantManager, and makes a new card from the prefab only where that plant differs from the
+ * one on show. Every card's click acts as a press of the team button. This runs once in Start and
+ * again whenever the scene lifecycle reports a resume, so the cards follow team changes made
+ * elsewhere. slots records what each slot shows, and OnDestroy walks it to unsubscribe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,16 @@
     [Header("按钮引用")]
     [SerializeField] private Button Btn_Team;
     
-    // 已创建的种子UI列表
-    private List<TeamSeedUI> displayedSeedUIs = new List<TeamSeedUI>();
+    // 单个槽位当前显示的内容
+    private class TeamSlot
+    {
+        public GameObject cardObject;
+        public TeamSeedUI seedUI;
+        public PlantSO plantData;
+    }
+    
+    // 槽位列表，下标即槽位序号
+    private List<TeamSlot> slots = new List<TeamSlot>();
 
     private void Start()
     {
@@ -47,71 +55,82 @@
             return;
         }
 
-        // 清除现有的显示
-        foreach (Transform child in teamSeedUIContainer)
-        {
-            // Destroy is deferred until the end of the frame, so the old children are still in the
-            // hierarchy while the new cards are created.
-            Destroy(child.gameObject);
-        }
-        // Old entries are dropped without unsubscribing, since their objects are being destroyed
-        // anyway.
-        displayedSeedUIs.Clear();
-
         // 确保TeamManager和PlantManager存在
         if (TeamManager.Instance == null)
         {
+            ClearDisplay();
             Debug.LogError("TeamManager未初始化！");
             return;
         }
 
         if (PlantManager.Instance == null)
         {
+            ClearDisplay();
             Debug.LogError("PlantManager未初始化！");
             return;
         }
 
         var currentTeam = TeamManager.Instance.GetCurrentTeam();
         
-        // 为每个槽位创建TeamSeedUI（无论是否为空）
+        // 首次构建、槽位数量变化或卡片已被外部销毁时，整行重建
+        if (slots.Count == 0 || slots.Count != maxTeamSize || slots.Exists(s => s.cardObject == null))
+        {
+            ClearDisplay();
+            for (int i = 0; i < maxTeamSize; i++)
+            {
+                slots.Add(new TeamSlot());
+            }
+        }
+
+        // 每个槽位始终有一张TeamSeedUI（无论是否为空），只替换植物有变化的槽位
         for (int i = 0; i < maxTeamSize; i++)
         {
-            var teamSeedUI = Instantiate(teamSeedUIPrefab, teamSeedUIContainer)
-                .GetComponent<TeamSeedUI>();
+            var slot = slots[i];
+
+            // Stays null when there is no team, when the slot is at or beyond the team's id count,
+            // and when the id resolves to no data. All of these show an empty card.
+            PlantSO plantData = null;
+            if (currentTeam != null && i < currentTeam.teamPlantIds.Count)
+            {
+                int plantId = currentTeam.teamPlantIds[i];
+                plantData = PlantManager.Instance.GetPlantDataById(plantId);
+                if (plantData == null)
+                {
+                    Debug.LogWarning($"槽位 {i} 的植物ID {plantId} 未找到，显示为空");
+                }
+            }
+
+            if (slot.seedUI != null && slot.plantData == plantData)
+            {
+                continue;
+            }
+
+            var cardObject = Instantiate(teamSeedUIPrefab, teamSeedUIContainer);
+            if (slot.cardObject != null)
+            {
+                // Instantiate appends to the row, so the new card is moved to the old one's place.
+                cardObject.transform.SetSiblingIndex(slot.cardObject.transform.GetSiblingIndex());
+                DiscardCard(slot.cardObject);
+            }
+
+            // seedUI is set only once the card is fully set up, so a failed slot is retried.
+            slot.cardObject = cardObject;
+            slot.plantData = plantData;
+            slot.seedUI = null;
+
+            var teamSeedUI = cardObject.GetComponent<TeamSeedUI>();
                 
             if (teamSeedUI != null)
             {
-                // Slots at or beyond the team's id count fall to the empty branch, and so do all
-                // slots when there is no team.
-                if (currentTeam != null && i < currentTeam.teamPlantIds.Count)
-                {
-                    // 槽位有植物数据
-                    int plantId = currentTeam.teamPlantIds[i];
-                    PlantSO plantData = PlantManager.Instance.GetPlantDataById(plantId);
-                    
-                    if (plantData != null)
-                    {
-                        teamSeedUI.Initialize(plantData);
-                        Debug.Log($"槽位 {i} 初始化植物：{plantData.ChineseName}");
-                    }
-                    else
-                    {
-                        // An id that resolves to no data still gets a card, shown empty, so the
-                        // number of slots stays fixed.
-                        teamSeedUI.Initialize(null);
-                        Debug.LogWarning($"槽位 {i} 的植物ID {plantId} 未找到，显示为空");
-                    }
-                }
-                else
-                {
-                    // 槽位为空
-                    teamSeedUI.Initialize(null);
-                    Debug.Log($"槽位 {i} 为空");
-                }
+                // 槽位为空时传入null
+                teamSeedUI.Initialize(plantData);
+                Debug.Log(plantData != null
+                    ? $"槽位 {i} 初始化植物：{plantData.ChineseName}"
+                    : $"槽位 {i} 为空");
                 
                 // 订阅点击事件
                 teamSeedUI.OnSeedClicked += OnTeamSeedClicked;
-                displayedSeedUIs.Add(teamSeedUI);
+                slot.seedUI = teamSeedUI;
             }
             else
             {
@@ -119,7 +138,33 @@
             }
         }
 
-        Debug.Log($"CurrentTeamDisplay 初始化完成，共显示 {displayedSeedUIs.Count} 个卡片");
+        int cardCount = slots.FindAll(s => s.seedUI != null).Count;
+        Debug.Log($"CurrentTeamDisplay 初始化完成，共显示 {cardCount} 个卡片");
+    }
+
+    /// <summary>
+    /// 清空容器和槽位记录
+    /// </summary>
+    private void ClearDisplay()
+    {
+        // Walks the container rather than the slots, to catch children placed there by hand too.
+        foreach (Transform child in teamSeedUIContainer)
+        {
+            DiscardCard(child.gameObject);
+        }
+        slots.Clear();
+    }
+
+    /// <summary>
+    /// 丢弃一张卡片
+    /// </summary>
+    private void DiscardCard(GameObject card)
+    {
+        // Destroy is deferred until the end of the frame, so the card is hidden first to keep it
+        // from showing beside its replacement. Hidden, it cannot be clicked, so it is dropped
+        // without unsubscribing.
+        card.SetActive(false);
+        Destroy(card);
     }
 
     /// <summary>
@@ -139,14 +184,14 @@
     private void OnDestroy()
     {
         // 清理事件订阅
-        foreach (var seedUI in displayedSeedUIs)
-        {
-            if (seedUI != null)
-            {
-                seedUI.OnSeedClicked -= OnTeamSeedClicked;
-            }
-        }
-        displayedSeedUIs.Clear();
+        foreach (var slot in slots)
+        {
+            if (slot.seedUI != null)
+            {
+                slot.seedUI.OnSeedClicked -= OnTeamSeedClicked;
+            }
+        }
+        slots.Clear();
     }
     
     // ==== ISceneLifecycle 接口实现 ====
@@ -156,7 +201,8 @@
     
     public void OnSceneResumed()
     {
-        // Rebuilds from scratch on every resume, so the cards reflect the team as it is now.
+        // Brings the row in line with the team as it is now; slots whose plant is unchanged keep
+        // their card.
         InitializeDisplay();
     }
 
